Reading the MAC route table always walks from route index 0 upward until a write fails, a read comes back empty, cancellation is requested or the Int16 cap is reached. There is no way to read only part of the table. Over a slow narrowband link, a caller that needs the first few entries, or wants to resume from a known index, still has to pay for a full scan. The reader should accept an optional starting index and an optional maximum number of routes. Existing calls with no arguments must keep today's behaviour exactly.

Today `ReadMacRouteTable` takes no parameters. It sets `index` to 0 and loops while `index < short.MaxValue`. For each index it writes the index into `DLinkRegisters.SDMACRoute`, reads the register back, splits the reply into a unit address and a path code, and yields three `ReadMetricResult` values that share the index as modifier and ordinal. The only ways out are cancellation, a failed `Put`, an empty read, or reaching the Int16 cap. Every read therefore starts at route 0 and has no bound other than the device running out of entries.

That is costly on this transport. Each route takes one register write and one register read. A caller that wants the first handful of routes, or one that has already read up to some index and wants to continue, has no option but to restart at 0 and run to the end. The loop is already driven by a plain integer and a fixed upper bound, so the missing piece is narrow: let the start and the end be chosen.

I will add two optional parameters, `startIndex = 0` and `maxRoutes = short.MaxValue`. With the defaults the method must behave exactly as it does now. I know the controller's public read path calls `ReadMacRouteTable()` with no arguments, so defaults keep that call compiling with the same results. I prefer default parameters to a second overload. An iterator overload would duplicate the whole loop, or need a forwarding method, and that adds nothing here.

The end of the range is `endIndex = (int)Math.Min((long)index + maxRoutes, short.MaxValue)`, and the loop condition becomes `index < endIndex`. With the defaults, `index` is 0 and `maxRoutes` is 32767, so `endIndex` is `Math.Min(32767, 32767)`, which is 32767. That is exactly today's `index < short.MaxValue`. I do the sum in `long` so that a large start plus a large count cannot overflow `int` before the clamp. For example, `int.MaxValue` routes from index 10 would otherwise wrap negative and silently read nothing. The Int16 cap stays, because the index is still encoded with `NarrowbandValueType.Int16` before it is written to the register.

For argument handling I follow the file's tolerant style rather than throwing. A negative `startIndex` is treated as 0 via `Math.Max`. A `maxRoutes` of zero or less returns nothing, through an early `yield break` before any register access. Throwing `ArgumentOutOfRangeException` inside an iterator would be deferred until the first `MoveNext`, which is confusing. Clamping also fits the loop's existing "stop quietly" exits. A `startIndex` at or above `short.MaxValue` gives `endIndex` 32767, so the loop body never runs and the sequence is empty. That is the right answer, since no such index can be encoded. `System` is already imported, so `Math` needs no new using.

The yielded results keep the absolute device index as both modifier and ordinal. They are not renumbered relative to `startIndex`. The ordinal is what lets the caller group the three values into one row, and the index is what the device knows the route by. If I renumbered from 0, a resumed read would produce rows that collide with, or misrepresent, an earlier partial read. I will state this in the comment after `index++`, and reword the comment on the route-index result and the trailing "Yield a break" comment so they describe the new exit reasons. The long comment about the Int16 cap currently says the loop is capped below `short.MaxValue`. It has to become a statement about the computed range, or it would turn false.

Here are two examples. With no arguments, the current code reads indices 0, 1, 2, … until an empty read. If the device has three routes, that yields nine results with ordinals 0, 0, 0, 1, 1, 1, 2, 2, 2, and the new code yields the same nine. With `startIndex` 1 and `maxRoutes` 1 against the same device, the current code cannot express the request. The new code writes index 1 once, reads once, yields three results with modifier "1" and ordinal 1, and then stops because `index` becomes 2, which equals `endIndex`. No empty read is needed to end it.

The other exits are unchanged. Cancellation checks, the `Put` failure warning, and the empty-read stop still apply inside the narrowed range. If the table ends before `endIndex`, the empty read ends the sequence early, as it does now. The short-reply behaviour, where `Substring` needs at least six characters, is untouched. That is a separate concern, and mixing it into this option would blur the change.

Tests should cover the following. The default call must produce the same sequence as before against a fake connection. `maxRoutes` must bound the number of register writes exactly. A nonzero start must begin writing at that index and keep absolute ordinals. Zero or negative `maxRoutes` must perform no `Put` at all. A negative start must behave like 0. A start of `short.MaxValue` or more must yield nothing. A very large `maxRoutes` must not overflow, and must still stop at the Int16 cap or at the table's end.

@@ -20,16 +20,28 @@
         /// <summary>
         /// Reads the route table from the device.
         /// </summary>
+        /// <param name="startIndex">The first route index to read. Values below zero are treated as zero.</param>
+        /// <param name="maxRoutes">The most routes to read. Zero or less reads nothing; the range never
+        /// reaches past short.MaxValue.</param>
         /// <returns>The result of the read operation/</returns>
-        private IEnumerable<ReadMetricResult> ReadMacRouteTable()
+        private IEnumerable<ReadMetricResult> ReadMacRouteTable(int startIndex = 0, int maxRoutes = short.MaxValue)
         {
-            // Route actions
-            int index = 0;
+            // Nothing to read when no routes are requested
+            if (maxRoutes <= 0)
+            {
+                yield break;
+            }
 
-            // The index is written as an Int16, so the loop is capped below short.MaxValue; in
-            // practice it ends when a write fails, a read returns empty, or cancellation is
-            // requested.
-            while (index < short.MaxValue)
+            // Route actions, starting at the requested index
+            int index = Math.Max(startIndex, 0);
+
+            // The index is written as an Int16, so the requested range is capped below
+            // short.MaxValue. The end is computed in long arithmetic so a large start plus a large
+            // count cannot overflow. In practice the loop may also end earlier when a write fails,
+            // a read returns empty, or cancellation is requested.
+            int endIndex = (int)Math.Min((long)index + maxRoutes, short.MaxValue);
+
+            while (index < endIndex)
             {
                 // Cancellation requested?
                 if (CancelRequested)
@@ -64,7 +76,7 @@
                 var uaddr = ConvertHexToValue(data.Substring(0, 4), NarrowbandValueType.Int16);
                 var pcode = ConvertHexToValue(data.Substring(4, 2), NarrowbandValueType.Int8);
 
-                // Store the route index
+                // Store the route index (the absolute device index, not relative to startIndex)
                 yield return new ReadMetricResult(MACRouteTable.RouteIndex, true, index.ToString(), index.ToString(), index);
 
                 // Yield the route unit address
@@ -75,12 +87,14 @@
 
                 // Move on to the next route index
                 index++;
-                // Each route index yields three results that share the index as modifier and
-                // ordinal, so the caller can group them into one row.
+                // Each route index yields three results that share the absolute index as modifier
+                // and ordinal, so the caller can group them into one row; a read that starts later
+                // in the table keeps the device's own numbering instead of restarting at zero.
                 uaddr = pcode = null;
             }
 
-            // Yield a break
+            // The requested range is exhausted (either maxRoutes were read or the Int16 cap was
+            // reached), so yield a break
             yield break;
         }
     }
